Looking up the item container that holds a clicked element gives different answers when items are nested. For an items control such as a tree, the result is always the top-level container, so a click on a child item cannot be traced to that child. For a data grid it is the opposite: the nearest row wins, even if it belongs to another grid placed inside a row. Let callers of either lookup choose between the owner's own container and the innermost nested one. Calls that express no choice must keep today's results.

Both ContainerFromElement overloads answer the same question, which container holds this element, but they settle nesting in opposite ways and the caller has no say. The ItemsControl version climbs the visual parents and accepts a control only when owner.IndexFromContainer(control) is zero or more. An items control knows only the containers it generated itself, so the containers of deeper levels are passed over. The DataGrid version accepts the first DataGridRow it meets and never asks which grid that row belongs to.

The tree case is the one that matters most. Take a tree whose first root item is A, whose first child is B, and a click on the text in B's header. Climbing from the text, the walk reaches B, and the tree's IndexFromContainer gives -1 for it because A generated B. It goes on to A, gets 0, and returns A. The program does look up a TreeViewItem from an event source this way, so a caller that wants the clicked node currently gets its root ancestor.

I add an optional includeNested argument to both overloads. On the ItemsControl overload it defaults to false, and on the DataGrid overload to true. Different defaults look odd side by side, but each one is what that overload does today, and existing two-argument calls should not start returning something else. The parameter documentation spells out what each value means, so the asymmetry is at least explicit.

For items controls I keep the existing walk as a private helper, OwnContainerFromElement, and repeat it downwards. Once the owner's container is found, and if it is itself an ItemsControl, the same search runs with that container as the owner, until no deeper one turns up. In the example the first search gives A, the second, with A as owner, gives B at index 0, and the third, with B as owner, finds nothing, so B is returned. Without the argument the loop body never runs and the answer is still A.

The tempting shortcut is to return the first TreeViewItem, or the first container of any items control, met on the way up. The first ties a general helper to one control type. The second goes wrong when an item's template holds an unrelated list: a click inside it would return that list's container, which is not part of the tree's hierarchy. Descending only through containers that are items controls themselves avoids this, because the embedded list is not a container of the tree or of A. Each step starts again from the element, which is some repeated walking, but the cost is bounded by tree depth and hardly matters for a click.

The grid needs only a condition. With includeNested false, a row counts when its closest DataGrid ancestor is the owner. Say an outer row R1 shows an inner grid with row r2 and the click lands in r2: today the result is r2, and by default it stays r2. With false, r2 is skipped because its closest grid is the inner one, and the walk goes on to R1. FindAncestorOfType comes from the visual tree namespace that already supplies GetVisualParent.

Some edges hold without special handling. A null element, or one that is not a Visual, makes the walk end at once, so both overloads return null. The descent always ends, because every nested container lies strictly below the one before it. If the element is the container itself, the next search stops immediately and that container is returned. An element outside the given grid can still yield a foreign row by default, as now; with false it yields null.

Tests should pin down the default and the opted-in result for a click on a root item and on a child at least two levels deep, plus an item whose template embeds a separate list. For grids they should cover a row inside another row's details with both values. The class summary also gains a mention of the choice, since it describes these walks.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Extension helpers for Avalonia controls: per-control command binding collections, dynamic
 /// resource binding, scrolling and caret helpers, and visual-tree walks that find the item
-/// container holding an element.
+/// container holding an element, either the owner's own container or the innermost nested one.
 /// </summary>
 public static class ControlExtensions
 {
@@ -36,10 +36,31 @@
     public static AvaloniaObject GetVisualParent(AvaloniaObject control)
         => control is Visual visual ? visual.GetVisualParent() : null;
     /// <summary>
+    /// Returns the item container under owner that holds element, or null when there is none.
+    /// </summary>
+    /// <param name="owner">The control whose item containers are searched.</param>
+    /// <param name="element">The element to start from, usually the source of an input event.</param>
+    /// <param name="includeNested">
+    /// False returns owner's own container, the outermost one. True continues through containers
+    /// that hold items of their own, such as a TreeViewItem, and returns the innermost one.
+    /// </param>
+    public static Control ContainerFromElement(
+        ItemsControl owner, AvaloniaObject element, bool includeNested = false)
+    {
+        Control container = OwnContainerFromElement(owner, element);
+        // Descend only through containers, so a separate list inside an item template is ignored.
+        while (includeNested && container is ItemsControl inner
+            && OwnContainerFromElement(inner, element) is Control nested)
+        {
+            container = nested;
+        }
+        return container;
+    }
+    /// <summary>
     /// Walks visual parents from element up to, but not including, owner, and returns the first
     /// control that owner reports as one of its item containers, or null.
     /// </summary>
-    public static Control ContainerFromElement(ItemsControl owner, AvaloniaObject element)
+    private static Control OwnContainerFromElement(ItemsControl owner, AvaloniaObject element)
     {
         for (Visual current = element as Visual; current is not null && current != owner;
             current = current.GetVisualParent())
@@ -56,14 +77,25 @@
         textBox.SelectionStart = textBox.SelectionEnd = 0;
     }
     /// <summary>
-    /// Returns the nearest DataGridRow at or above element inside owner, or null.
+    /// Returns the DataGridRow at or above element inside owner, or null.
     /// </summary>
-    public static Control ContainerFromElement(Avalonia.Controls.DataGrid owner, AvaloniaObject element)
+    /// <param name="owner">The grid whose rows are searched.</param>
+    /// <param name="element">The element to start from, usually the source of an input event.</param>
+    /// <param name="includeNested">
+    /// True returns the nearest row, even one of another grid placed inside a row of owner.
+    /// False skips such rows and returns only a row that belongs to owner itself.
+    /// </param>
+    public static Control ContainerFromElement(
+        Avalonia.Controls.DataGrid owner, AvaloniaObject element, bool includeNested = true)
     {
         for (Visual current = element as Visual; current is not null && current != owner;
             current = current.GetVisualParent())
         {
-            if (current is DataGridRow row) return row;
+            if (current is DataGridRow row
+                && (includeNested || row.FindAncestorOfType<Avalonia.Controls.DataGrid>() == owner))
+            {
+                return row;
+            }
         }
         return null;
     }
